The village tests only look at a timed job after its time is over. An upgrade, an obstacle removal or a town hall repair that ended far too early would still pass, although the test names promise that the time has run. Nothing checks that a cancelled job stays cancelled, that a job paid off with gems ends only once, that jobs started apart end apart, or that the gem price falls with the time left. The tests should pin these running times from both sides, for shop buildings as well, without real waiting.

Every timed job that these tests let run out ends the same way: the test starts it, calls Wait with one second more than the job's time, and looks at the result. Wait moves the planner's clock on in one jump and runs five frames. That shows the job is over by then, but says nothing about when it became over. The jump hides the whole stretch in which the job is supposed to be running.

The gold storage upgrade makes this concrete. It should take ten minutes, and the test calls Wait(601) before checking level 2, 15 XP and the returned builder. If the upgrade finished after one minute, the clock would still land at 601 seconds, the storage would be at level 2 and every assertion would hold. The same is true of the town hall with Wait(301), the stone with Wait(11) and the repair with its Wait(601).

So I want one helper that follows a job to its end. RunsFor takes the job's real time and a condition that is true while the job runs. It checks the condition at once, moves the clock to five seconds before the end, checks it again, moves on six seconds and checks that it has turned false. The two waits add up to the job's time plus one second, so the end is tested at the same moment as today.

With the upgrade that takes only a minute, the present lines pass. Under the new lines RunsFor(600, ...) first waits 595 seconds, finds the storage no longer upgrading and fails with a message that the job ended before its 600 seconds had run. A correct upgrade is still running at 595 and over at 601, so it passes both checks.

The five seconds are a compromise. Some frames run between the click that starts a job and the first check, and the planner's clock probably moves during them, so a margin of a fraction of a second would be fragile. A margin taken as a share of the time would be loose for ten minutes and tight for the stone's ten seconds. Five seconds leaves the stone a look at its halfway point and still pins a ten-minute job closely.

I considered simply placing a shorter Wait and an assertion in front of each existing Wait. That would be four copies of the same arithmetic, each with its own chance of a wrong sum, and the new cases need it too. Changing Wait itself is no better, since some cases only want time to pass with no particular job in view. Wait therefore stays as it is, and only its comment about what callers pass has to be mended, because callers will now also pass part of a job's time.

The condition can carry more than the running flag. For the storage it also asks for level 1, and for the repair it asks for 2 lives, so a benefit handed out at the start is caught as well. The stone needs more care: once cleared, its object is probably destroyed, and asking a kept reference for its controller could fail for the wrong reason. I look it up among the map's environment entities each time, so the condition is simply false when the stone is gone.

Cancelling is the next gap. The cancel test stops an upgrade, a removal and a repair and checks the commands, but the clock never passes the moments when those jobs would have ended. A timer left behind would finish a cancelled job later without anyone noticing. After Wait(601) the storage must still be at level 1, the hall at 2 lives, the stone on the map, the experience at 0 and both builders free.

A leftover timer can do harm in another way: it can cut short a second upgrade of the same building. So one case runs half of the upgrade, cancels it, and starts it again. A stale end from the first run would fall about five minutes into the second one, and RunsFor finds the storage no longer upgrading at 595 seconds. I set food to 1000 before the second start, because the refund need not cover the price and its amount is not what this case is about.

Two jobs at once deserve a case too. The gold storage starts first and the food storage 300 seconds later. After another 301 seconds the gold storage is at 601 and must be done, while the food storage is at 301 and must still be at level 1 with one builder free. A further 300 seconds finishes it. I assume the food storage also takes ten minutes, which fits its sharing the gold storage's kind of upgrade, but the number should be confirmed when the test runs.

Paying with gems depends on the time left, yet the existing case only meets fresh jobs. The price table gives 3 gems for 300 seconds, so a gold storage upgrade with half its time gone should be offered for 3, where an offer computed from the full time would say 4. Since the prices 4 and 1 leave 95, a player starts with 100 gems and this payment leaves 97. Moving the clock past the old end must change neither level, experience, gems nor builders, which catches a job that ends twice.

The offer made when all builders are busy should follow the same rule. With the gold storage half done and the food storage just begun, accepting a cannon should offer the gold storage's job for 3 gems. After paying, the food storage must still be upgrading and the cannon must have started. Then the cannon's minute should run out without ending the food storage's job, which nobody paid for.

Several of these cases place a cannon, and a plain one checks that it takes its minute and gives its builder back. The clicks through the shop are long, so I give them a helper that returns the preview, picked up before the accept click. The existing busy-builder case read the current entity after the accept. Taking it earlier gives the same cannon there and does not depend on what stays selected when the building starts at once.

The price arithmetic itself belongs with the rule tests. I add 60 seconds at 1 gem and 600 at 4 to the table, since those are the jobs the village tests pay for. A second rule walks from a week down to nothing in steps of five minutes and requires that the price never rises and reaches 0 only when no time is left. That covers the joints between the known points without writing down prices nobody has chosen deliberately.

@@ -4,7 +4,8 @@
  * the server logged. Each test calls Village first, which records where the server's output ends;
  * Sent searches only what follows that mark, so commands printed during start-up never count. The
  * helpers turn screen positions of map entities into input lines. Wait pushes the planner's clock
- * forward so timed jobs end without real waiting. VillageRuleTests checks the same numbers
+ * forward so timed jobs end without real waiting, and RunsFor checks with it that a job ends
+ * neither before its time nor after it. VillageRuleTests checks the same numbers
  * directly on Collector, ResourceManager and the level and gem tables.
  */
 using System.Linq;
@@ -86,10 +87,33 @@
     static void Wait(double seconds)
     {
         // The planner restarts from a server time that many seconds ahead, and the five frames let
-        // timed jobs see the new time and end. Callers pass one second more than the job's time,
-        // e.g. 601 for ten minutes.
+        // timed jobs see the new time and end. To end a job, callers pass one second more than what
+        // is left of it, e.g. 601 for ten minutes.
         GlobalTimePlanner.Instance.startWithServerTimeSec(GlobalTimePlanner.Instance.nowSec() + seconds);
         PlayerLoop.RunFrames(5);
+    }
+
+    // Follows a job just started to its end: it still runs five seconds before its time is up and is over one second after.
+    static void RunsFor(double seconds, System.Func<bool> running)
+    {
+        Assert.True(running(), "the job has not started");
+        // The five seconds leave room for the frames run since the job began.
+        Wait(seconds - 5);
+        Assert.True(running(), "the job ended before its " + seconds + " s had run");
+        Wait(6);
+        Assert.False(running(), "the job still runs after its " + seconds + " s");
+    }
+
+    /// <summary>
+    /// Buys a cannon in the shop and accepts the spot its preview appears on. The preview is read
+    /// before the accept, so the result does not depend on what is selected afterwards.
+    /// </summary>
+    static BattleMapGameEntity PlaceCannon()
+    {
+        Host("click GUIManager/HUD/Buttons/ShopButton", "click GUIManager/GUIShop/DefenseCategory", "click GUIManager/GUIShop/ShopDialog/Scroll/List/Cannon", "frames 3");
+        var cannon = GUIManager.Instance.getCurrentEntity();
+        Host("click GUIManager/sharedConstructionButtons/Accept", "frames 3");
+        return cannon;
     }
 
     // Player level 3 (80 XP), then the town hall's upgrade to level 2 runs its five minutes.
@@ -98,9 +122,9 @@
         // With 30 XP needed for level 2 and 50 more for level 3 (see the level rule test), 80 XP
         // takes a new player to level 3 exactly.
         Res.modifyCurrentValue(EResource.EXPERIENCE, 80);
-        Upgrade(B("Town Hall"));
-        // 301 s is one past the upgrade's five minutes.
-        Wait(301);
+        var hall = B("Town Hall");
+        Upgrade(hall);
+        RunsFor(300, () => hall.getController().isUpgrading());
     }
 
     [Fact]
@@ -160,8 +184,8 @@
         // Sent matches args as a prefix, so this pins the storage's ID, 3, and the four values
         // after it.
         Assert.Equal("UpgradeBuilding", Sent("UpgradeBuilding", "\"3\",\"10004\",\"2\",\"44\",\"96\""));
-        // 601 s is one past the dialog's ten minutes.
-        Wait(601);
+        // The dialog's ten minutes, with the storage at level 1 until they are over.
+        RunsFor(600, () => storage.getController().isUpgrading() && storage.buildingModel.Level == 1);
         // Once done, the storage is at level 2, gold capacity is 4000, the 15 XP the dialog
         // promised has been given and the builder is back.
         Assert.Equal((2, 4000, 15, 2), (storage.buildingModel.Level, Res.getMaxValue(EResource.GOLD), Res.getCurrentValue(EResource.EXPERIENCE), Res.getCurrentValue(EResource.BUILDER)));
@@ -172,6 +196,37 @@
         Assert.Contains("Upgrade your Town Hall to level 2 first", Host("dump BothGUIManager"));
         // The click leaves the tower as it was.
         Assert.False(B("Archer Tower").getController().isUpgrading());
+    }
+
+    [Fact]
+    public void ACannonFromTheShopTakesItsMinuteAndGivesTheBuilderBack()
+    {
+        Village();
+        var cannon = PlaceCannon();
+        Host("frames 20");
+        Assert.Equal((750, 1), (Res.getCurrentValue(EResource.GOLD), Res.getCurrentValue(EResource.BUILDER)));
+        RunsFor(60, () => cannon.getController().isCreating());
+        // The end costs nothing more, and the new cannon stands beside the village's first.
+        Assert.Equal((750, 2), (Res.getCurrentValue(EResource.GOLD), Res.getCurrentValue(EResource.BUILDER)));
+        Assert.Equal(2, BattleMap.Instance.getAllBuidings().Cast<Building>().Count(b => b.buildingModel.Name == "Cannon"));
+    }
+
+    [Fact]
+    public void JobsStartedApartEndEachAtItsOwnTime()
+    {
+        Village();
+        Building gold = B("Gold Storage"), food = B("Food Storage");
+        Upgrade(gold);
+        Wait(300);
+        Upgrade(food);
+        Assert.Equal(0, Res.getCurrentValue(EResource.BUILDER));
+        // The gold storage is at 601 s and done; the food storage is at 301 s and goes on.
+        Wait(301);
+        Assert.Equal((false, true), (gold.getController().isUpgrading(), food.getController().isUpgrading()));
+        Assert.Equal((2, 1, 1), (gold.buildingModel.Level, food.buildingModel.Level, Res.getCurrentValue(EResource.BUILDER)));
+        Wait(300);
+        Assert.False(food.getController().isUpgrading());
+        Assert.Equal((2, 2, 2), (gold.buildingModel.Level, food.buildingModel.Level, Res.getCurrentValue(EResource.BUILDER)));
     }
 
     [Fact]
@@ -232,9 +287,7 @@
         // busy-builder offer.
         Upgrade(B("Gold Storage"));
         Upgrade(B("Food Storage"));
-        Host("click GUIManager/HUD/Buttons/ShopButton", "click GUIManager/GUIShop/DefenseCategory", "click GUIManager/GUIShop/ShopDialog/Scroll/List/Cannon", "frames 3",
-            "click GUIManager/sharedConstructionButtons/Accept", "frames 3");
-        var cannon = GUIManager.Instance.getCurrentEntity();
+        var cannon = PlaceCannon();
         Assert.Contains("All builders are busy. Finish the current job now for 4 gems?", Host(Dialog));
         // Ok finishes the gold storage's job (it reaches level 2), and the cannon starts with the
         // freed builder.
@@ -249,6 +302,45 @@
         Assert.False(cannon.getController().isCreating());
         // Both prices, 4 and then 1, were paid, leaving 95.
         Assert.Equal(95, Res.getCurrentValue(EResource.GEMS));
+    }
+
+    [Fact]
+    public void TheFinishPriceFallsWithTheTimeLeftAndAPaidJobEndsOnlyOnce()
+    {
+        Village();
+        var storage = B("Gold Storage");
+        Upgrade(storage);
+        // Five of the ten minutes are left: 3 gems, where the whole time costs 4.
+        Wait(300);
+        Assert.Contains("now for 3 gems?", Button(storage, "FinishNowButton") + Host(Dialog));
+        Host(Ok, "frames 20");
+        Assert.False(storage.getController().isUpgrading());
+        // Level, experience, gems and builders stay the same when the clock passes the job's old end.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal((2, 15, 97, 2), (storage.buildingModel.Level, Res.getCurrentValue(EResource.EXPERIENCE),
+                Res.getCurrentValue(EResource.GEMS), Res.getCurrentValue(EResource.BUILDER)));
+            Wait(301);
+        }
+    }
+
+    [Fact]
+    public void TheBusyBuilderOfferCountsTheTimeLeftAndLeavesTheOtherJobRunning()
+    {
+        Village();
+        Building gold = B("Gold Storage"), food = B("Food Storage");
+        Upgrade(gold);
+        Wait(300);
+        Upgrade(food);
+        var cannon = PlaceCannon();
+        // The offer is for the gold storage's job, which has five minutes left.
+        Assert.Contains("All builders are busy. Finish the current job now for 3 gems?", Host(Dialog));
+        Host(Ok, "frames 20");
+        Assert.Equal((2, 97), (gold.buildingModel.Level, Res.getCurrentValue(EResource.GEMS)));
+        // The cannon's minute runs out while the food storage, which nobody paid for, goes on.
+        RunsFor(60, () => cannon.getController().isCreating());
+        Assert.True(food.getController().isUpgrading());
+        Assert.Equal((1, 1), (food.buildingModel.Level, Res.getCurrentValue(EResource.BUILDER)));
     }
 
     [Fact]
@@ -299,6 +391,30 @@
         // The three results are joined so that a missing command shows by name as "not sent" in
         // the failure.
         Assert.Equal("CancelConstruction CancelClearing CancelRepair", Sent("CancelConstruction") + " " + Sent("CancelClearing") + " " + Sent("CancelRepair"));
+        // None of the three ends later, when its time would have run.
+        Wait(601);
+        Assert.Equal((1, 2, 0, 2), (storage.buildingModel.Level, ((TownHall)hall).getCurrentLifes(),
+            Res.getCurrentValue(EResource.EXPERIENCE), Res.getCurrentValue(EResource.BUILDER)));
+        Assert.Contains(BattleMap.Instance.getEnvEntities(), e => e.name == "Small Stone");
+    }
+
+    [Fact]
+    public void AnUpgradeStartedAgainAfterACancelTakesItsWholeTime()
+    {
+        Village();
+        var storage = B("Gold Storage");
+        Upgrade(storage);
+        // Half of the ten minutes run before the upgrade is stopped.
+        Wait(300);
+        Button(storage, "CancelButton");
+        Host(Yes, "frames 20");
+        Assert.False(storage.getController().isUpgrading());
+        // Food for the second start, whatever the cancel gave back.
+        Res.setCurrentValue(EResource.FOOD, 1000);
+        Upgrade(storage);
+        // An end left over from the first start would fall in the middle of this one.
+        RunsFor(600, () => storage.getController().isUpgrading() && storage.buildingModel.Level == 1);
+        Assert.Equal((2, 15, 2), (storage.buildingModel.Level, Res.getCurrentValue(EResource.EXPERIENCE), Res.getCurrentValue(EResource.BUILDER)));
     }
 
     [Fact]
@@ -314,7 +430,8 @@
         Assert.Equal(900, Res.getCurrentValue(EResource.GOLD));
         // The closing bracket is part of the prefix, so 24 must be the only argument.
         Assert.Equal("ClearObstacle", Sent("ClearObstacle", "\"24\"]"));
-        Wait(11);
+        // Ten seconds; the stone is looked up each time, as it is gone from the map at the end.
+        RunsFor(10, () => BattleMap.Instance.getEnvEntities().Any(e => e.name == "Small Stone" && e.getController().isRemoving()));
         Assert.DoesNotContain(BattleMap.Instance.getEnvEntities(), e => e.name == "Small Stone");
         // The builder comes back and the clearing gives 2 XP.
         Assert.Equal((2, 2), (Res.getCurrentValue(EResource.BUILDER), Res.getCurrentValue(EResource.EXPERIENCE)));
@@ -334,8 +451,9 @@
         Assert.True(hall.getController().isRepairing());
         Assert.Equal(800, Res.getCurrentValue(EResource.GOLD));
         Assert.Equal("RepairTownHall", Sent("RepairTownHall", "\"1\"]"));
-        Wait(601);
-        // 601 s later the hall has 3 lives, and its repair button no longer shows.
+        // The third life comes at the end of the ten minutes, not before.
+        RunsFor(600, () => hall.getController().isRepairing() && hall.getCurrentLifes() == 2);
+        // After them the hall has 3 lives, and its repair button no longer shows.
         Assert.Equal(3, hall.getCurrentLifes());
         // The hall is tapped twice, as Button does, so the dump holds the selection's buttons.
         string buttons = Host(Tap(hall), "frames 20", Tap(hall), "frames 20", "dump GUIManager/BuildingsButtons");
@@ -560,6 +678,21 @@
     }
 
     [Fact]
+    public void TheGemPriceOfAJobNeverRisesWhileItsTimeRunsDown()
+    {
+        // From a week down to nothing, five minutes at a time.
+        int before = GlobalsModel.getGemsForTime(604800);
+        for (int left = 604800 - 300; left >= 0; left -= 300)
+        {
+            int price = GlobalsModel.getGemsForTime(left);
+            Assert.True(price <= before, left + " s cost " + price + " gems, five minutes more only " + before);
+            // Only a job with no time left is free.
+            Assert.Equal(left == 0, price == 0);
+            before = price;
+        }
+    }
+
+    [Fact]
     public void StoragesTakeWhatFitsAndGemsPayForTimeAndResources()
     {
         var r = new ResourceManager();
@@ -574,8 +707,9 @@
         // Gem prices for food amounts: 0 is free, small amounts cost 1, and 750 costs 4, the price
         // the barrack's offer showed.
         Assert.Equal(new[] { 0, 1, 1, 4, 5 }, new[] { 0, 1, 100, 750, 1000 }.Select(a => r.gemsForResource(EResource.FOOD, a)));
-        // Gem prices for seconds: 0 is free, 30 s costs 1, an hour 20, a day 260 and a week 1000.
-        Assert.Equal(new[] { 0, 1, 3, 11, 20, 260, 1000 }, new[] { 0f, 30, 300, 1800, 3600, 86400, 604800 }.Select(GlobalsModel.getGemsForTime));
+        // Gem prices for seconds: 0 is free, 30 s costs 1, the cannon's minute 1, a storage's ten
+        // minutes 4, an hour 20, a day 260 and a week 1000.
+        Assert.Equal(new[] { 0, 1, 1, 3, 4, 11, 20, 260, 1000 }, new[] { 0f, 30, 60, 300, 600, 1800, 3600, 86400, 604800 }.Select(GlobalsModel.getGemsForTime));
         int level, rest;
         // Level 2 takes 30 XP and level 3 takes 50 more, so 87 gives level 3 with 7 over.
         PowerLevelExperienceModel.getLevelAndRemainingXP(30 + 50 + 7, out level, out rest);
